The two user-defined motor velocity mapping functions repeat themselves. Each declares the same operand count of one, and the display and device conversions each spell out the same two long lookups for the standard factor and the unit factor. If one copy is changed and the other is missed, the two directions stop being inverses of each other, and nothing flags it. Each of these facts should be stated only once in this file. Function names, accepted operands, the order of lookups and all converted values must stay exactly as they are.

The two mapping functions are a pair: one converts a display value to a device value, and the other converts it back. They only work as a pair if both use the same standard factor and the same unit factor. Today that agreement rests on two copies of the same expressions. CalculateDisplayValue and CalculateDeviceValue each read FactorGroup.UserDefinedMotorSpeedLimit.Value and UnitFactorGroup.UserDefinedMotorSpeedLimit.Value through ParamsAccessor.GetParams.

The second duplication is the operand count. MapToDeviceValueUserDefinedMotorVelocity and MapToDisplayValueUserDefinedMotorVelocity both override RequiredOperands to return 1, and both override MaxOperands to return RequiredOperands. The blocks are identical, and both classes already derive from MapUserDefinedMotorVelocity. That abstract class is the natural owner of a fact that holds for both directions.

The factor copies carry the greater risk. The member names are easy to confuse: the factors come from UserDefinedMotorSpeedLimit, while the unit table key is UserDefinedMotorSpeed. Someone who corrects or renames one lookup has to remember the same expression in the other method. If they forget, the code still compiles, and a value converted to device form and back no longer returns to where it started.

I give each factor its own small private static method, GetStandardFactor and GetUnitFactor, and call them from both conversions. They have to be static because the two Calculate methods are static and receive the service provider as a parameter. They stay private because nothing outside the base class needs them. The public static signatures do not change, so any code that calls them directly keeps compiling.

I considered a single helper that returns the ratio of the two factors, since both formulas use one multiplication and one division. I reject it because it changes the arithmetic. The device conversion multiplies by the standard factor first, then divides by the unit factor, and then truncates. With a standard factor of 1, a unit factor of 49 and a display value of 49, the present order gives exactly 1. Computing 1.0 / 49 first and multiplying by 49 gives a double just below 1, which truncates to 0. A refactoring must not move a device value by one step.

A helper that fetches both factors together would be possible too, but CalculateDisplayValue reads the standard factor, then the unit table entry, then the unit factor. If one of those lookups fails, the order decides which failure surfaces first. Two separate methods let me keep that sequence as it stands. They also keep a fresh read of each factor on every call, so a changed parameter set takes effect on the next conversion just as it does now.

For the operand count I move both overrides into MapUserDefinedMotorVelocity and drop them from the two concrete classes. I keep MaxOperands defined in terms of RequiredOperands instead of writing a second 1, so the two limits cannot drift apart. The properties remain ordinary overrides, so a further derived class could still replace them if it ever needed a different count. The constructors, the Operation names and the Calculate overrides stay in the concrete classes, because Operation and Calculate are what really differ between them.

The existing examples show that the results hold. With a standard factor of 10 and a unit factor of 0.5, the device value 3000 gives 3000 * 0.5 / 10, which is 150, and the display value 150 gives 150 * 10 / 0.5, which is 3000. After the change standardFactor is still 10 and unitFactor is still 0.5 in both methods; they only arrive through the helpers, and the formulas that use them are untouched. Likewise, RequiredOperands and MaxOperands are both 1 for either function before and after, so the accepted number of operands does not move.

Two comments need attention. The remark in CalculateDisplayValue says that the factor lookups use the SpeedLimit members while the unit table key is UserDefinedMotorSpeed. That warning is still useful, but it should now point at the helpers, since the member names no longer appear in that method. The header says both factors are read on every call, which stays true; I extend it to say that the abstract base does the reading and also fixes the operand count, so a reader knows where to look.

Tests should pin down behaviour, not structure. With factors 10 and 0.5, 3000 should map to 150 and 150 back to 3000. A display value whose device result is fractional should still truncate toward zero, for a negative input as well as a positive one. The case with factors 1 and 49 is worth adding, because it guards the order of multiplication and division against a later simplification. Changing a factor between two calls should affect the second result. Finally, both functions should accept exactly one operand; how a wrong count is rejected is probably decided in EnhancedFunctionCalc, so a test of that should go through the normal evaluation path.

@@ -1,8 +1,9 @@
 /*
  * Converts user-defined motor velocity values between display and device form with the same
  * formulas as the torque mapping. It uses the UserDefinedMotorSpeedLimit standard and unit factors
- * from the parameter set and the precision of the UserDefinedMotorSpeed unit. Both factors are
- * read on every call. MapToDeviceValueUserDefinedMotorVelocity multiplies one double operand by
+ * from the parameter set and the precision of the UserDefinedMotorSpeed unit. The abstract base
+ * reads both factors on every call and fixes the operand count at one for both functions.
+ * MapToDeviceValueUserDefinedMotorVelocity multiplies one double operand by
  * the standard factor, divides by the unit factor and truncates to long.
  * MapToDisplayValueUserDefinedMotorVelocity reverses this for one long operand and rounds.
  */
@@ -20,16 +21,39 @@
         {
         }
 
+        // Both mapping directions convert exactly one value.
+        protected override int RequiredOperands
+        {
+            get { return 1; }
+        }
+
+        protected override int MaxOperands
+        {
+            get { return RequiredOperands; }
+        }
+
         #region Static Methods
+
+        // Both conversions must use the same pair of factors, otherwise they are no longer
+        // inverses of each other.
+        private static double GetStandardFactor(IEditorServiceProvider serviceProvider)
+        {
+            return ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorSpeedLimit.Value;
+        }
+
+        private static double GetUnitFactor(IEditorServiceProvider serviceProvider)
+        {
+            return ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorSpeedLimit.Value;
+        }
 
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
-            // The factor lookups use the SpeedLimit members while the unit table key is
+            // The factor helpers read the SpeedLimit members while the unit table key is
             // UserDefinedMotorSpeed; these are separate names and each lookup depends on its own
             // one.
-            double standardFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorSpeedLimit.Value;
+            double standardFactor = GetStandardFactor(serviceProvider);
             Zallevia.EditorSDK.Unit.UnitType unit = serviceProvider.UnitTable["UserDefinedMotorSpeed"];
-            double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorSpeedLimit.Value;
+            double unitFactor = GetUnitFactor(serviceProvider);
 
             // A long times a double yields a double before dividing; with standard factor 10 and
             // unit factor 0.5, 3000 * 0.5 / 10 gives 150.
@@ -39,8 +63,8 @@
 
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
-            double standardFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorSpeedLimit.Value;
-            double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorSpeedLimit.Value;
+            double standardFactor = GetStandardFactor(serviceProvider);
+            double unitFactor = GetUnitFactor(serviceProvider);
 
             // With the same factors, 150 * 10 / 0.5 gives 3000; fractional results are truncated
             // toward zero.
@@ -55,16 +79,6 @@
     {
         public MapToDeviceValueUserDefinedMotorVelocity(IEditorServiceProvider serviceProvider) : base(serviceProvider)
         {
-        }
-
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        protected override int MaxOperands
-        {
-            get { return RequiredOperands; }
         }
 
         protected override string Operation
@@ -89,16 +103,6 @@
         {
         }
 
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        protected override int MaxOperands
-        {
-            get { return RequiredOperands; }
-        }
-
         protected override string Operation
         {
             get
